Two failures leave no diagnostic record: a UI action discarded because no WPF application is current, and a new-draw sound that cannot be played. Record both in the trace output with enough detail to identify the action or sound file, keeping behaviour otherwise unchanged.

DispatcherInvoke reads Application.Current and queues the action only when that is not null. Otherwise the method simply returns, so the caller cannot tell a queued action from a lost one. PlayNewLotterySound builds a path under the application base directory and calls Play with no handling around it. If the wav file is missing, Play throws FileNotFoundException, and nothing at this point records which path was tried. Whether anything further up logs that exception still has to be checked.

I will write to System.Diagnostics.Trace, because it needs no new dependency and works without a UI. Showing a message to the user would be wrong here: the first failure happens precisely when there is no application to show it on. Running the action directly on the calling thread is also out, since it would change behaviour and could touch UI objects from a worker thread. The warning names the delegate's declaring type and method. For a lambda, the runtime name normally includes the enclosing method, which is enough to find the source.

For the sound, I catch the exception, trace the path with the exception, and rethrow with a bare throw, so callers still receive the same exception. Swallowing it might be friendlier, but that is a separate decision about behaviour. With a base directory of C:\App\ and no sound file, today's code only throws. The new code first traces an error containing C:\App\Resources\Sounds\NewNumbers.wav, then lets the same exception continue. With the file present and valid, it plays and traces nothing.

The comment saying that the action is dropped silently becomes false, so it has to change too. A test should attach a TraceListener and call DispatcherInvoke with no current application, then expect one warning and an action that never ran. A second test should remove the wav file and check both the traced path and the propagated exception. These calls depend on the TRACE symbol, which the build probably defines but which is worth confirming.

@@ -5,6 +5,7 @@
  * closes all three. The service picker is instead a new modal dialog each time.
  */
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Xml.Linq;
 using System.Windows;
@@ -27,12 +28,16 @@
         ///<summary>调度执行方法</summary>
         public override void DispatcherInvoke(Action method)
         {
-            // With no current WPF application the action is dropped silently. BeginInvoke queues
-            // it without waiting, so callers on worker threads return at once.
+            // With no current WPF application the action is dropped and a trace warning names it.
+            // BeginInvoke queues it without waiting, so callers on worker threads return at once.
             Application app = Application.Current;
             if (app != null)
             {
                 app.Dispatcher.BeginInvoke(method);
+            }
+            else
+            {
+                Trace.TraceWarning("DispatcherInvoke dropped {0}.{1}: no current application.", method.Method.DeclaringType, method.Method.Name);
             }
         }
 
@@ -166,9 +171,19 @@
             {
                 // The sound file path is built from the application base directory; nothing plays
                 // when DisableSound is set.
-                using (SoundPlayer player = new SoundPlayer(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Resources\\Sounds\\NewNumbers.wav"))
+                string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Resources\\Sounds\\NewNumbers.wav";
+                using (SoundPlayer player = new SoundPlayer(path))
                 {
-                    player.Play();
+                    try
+                    {
+                        player.Play();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records the path that failed; the caller still gets the exception.
+                        Trace.TraceError("PlayNewLotterySound could not play {0}: {1}", path, ex);
+                        throw;
+                    }
                 }
             }
         }
